The inspection slider only reacts to touch. With a mouse, in the editor or on a desktop build, the harness, lifeline or lanyard model cannot be slid at all. Parts along it stay out of view unless the player taps a defect, which moves the slider for them. The component already has a mouse drag speed setting, but nothing reads it.

Holding the left mouse button and moving the pointer up or down should slide the model the same way a finger does. It should stop at both ends and stay still while the game is paused. Scenes that want touch only should be able to turn mouse dragging off.

Today DragScene has a single branch. When a finger is down and not over the UI, it adds the touch's vertical delta, times touchDragSpeed, Time.timeScale and 6, to mouseDragFactor. It clamps the sum to 0..1 and places the model with SlideHarness or SlideLanyard. Nothing happens without a touch. The class still declares mouseDragSpeed and prevMousePosition, and Reset refreshes prevMousePosition, but no code turns mouse movement into a slide. The gap is plainly an unfinished input path rather than a deliberate choice.

I will add a mouse branch to DragScene that follows the touch rule exactly. The pointer's vertical movement since the last frame, times mouseDragSpeed, timeScale and 6, is added to mouseDragFactor and clamped to 0..1. That keeps both input methods on one scale and one clamp. A paused game still freezes the model, and both ends still stop it. Sharing mouseDragFactor also means switching between finger and mouse continues from the same slider value instead of jumping.

Touch keeps priority. The mouse branch only runs when Input.touchCount is 0. On touch devices Unity may also report the finger as a simulated mouse, so testing both would count one gesture twice. The touchCount check also means a finger resting on the UI, which fails the touch branch, does not fall through into the mouse branch. A public allowMouseDrag flag, true by default, lets a scene keep touch-only behaviour. Scenes that never set mouseDragSpeed get 0, so mouse movement multiplies to nothing and the model stays put. The option is therefore harmless until someone tunes the speed.

The press frame needs care. prevMousePosition can be stale from Reset or from an earlier drag. On GetMouseButtonDown I only record the pointer position, and movement is measured from the following frames while GetMouseButton holds. The button could already be held when dragging becomes allowed, if it was pressed during the slide-in tween. For that case the deferred call in ShowHarness that sets canDrag also refreshes prevMousePosition, so the first measured delta is not the whole distance travelled during the tween.

I only move the model when the mouse delta is non-zero. A still press, for example on the safe or discard button or on an issue, then does not snap the model back to mouseDragFactor's position. That position may differ from where a GotToSliderPos lerp left it. Touch keeps its current every-frame placement, because I do not want to change how that path feels.

Choosing between SlideHarness and SlideLanyard by step mode already appears twice: once in DragScene and once in Update's test mode. A third copy for the mouse would invite drift. I will pull the choice into a small private helper that takes a 0..1 value and applies the harness or lanyard mapping. DragScene's two branches and the test block in Update all call it. The test path behaves exactly as before. It still calls SlideHarness for harness and lifeline steps and SlideLanyard otherwise, with testSliderValue.

For an example, take a harness step with slideRange 2, mouseDragSpeed 0.001, timeScale 1, and mouseDragFactor 0. The player holds the button and moves the pointer up 50 pixels in one frame. Today the model stays at z 2, which is slider value 0. With the change the factor becomes 50 × 0.001 × 1 × 6 = 0.3, and SlideHarness puts the model at 2 × −2 × 0.3 + 2 = 0.8. Moving further up by 200 pixels would add 1.2, and the clamp caps the factor at 1, which is z −2. With timeScale 0 the added amount is 0 and nothing moves, as with touch.

A test should pin down three things. With no touches and the button held, mouse movement changes mouseDragFactor by the touch formula and clamps it. The press frame itself does not move the model. With allowMouseDrag false or touchCount above 0, mouse movement leaves the factor unchanged. The existing inspection test places the model through SelectIssue and the lerp, not through dragging, so it should keep passing unchanged.

@@ -17,8 +17,17 @@
 
     //Slider data for harness sliding
     public float mouseDragFactor = 0f;
+    /// <summary>
+    /// Scales vertical mouse movement, in pixels, while the left button is held. Used the same way
+    /// as touchDragSpeed.
+    /// </summary>
     public float mouseDragSpeed;
     public float touchDragSpeed;
+    /// <summary>
+    /// Lets the left mouse button drag the model when no finger is on the screen. Touch input
+    /// always takes priority.
+    /// </summary>
+    public bool allowMouseDrag = true;
     private Vector3 prevMousePosition;
     public UnityEngine.Transform draggableObject;
     public float slideRange; //Go 2x from center -slideRange to +slideRange
@@ -345,6 +354,8 @@
         Task.DeferredCall(harnessTween.duration, () =>
         {
             canDrag = true;
+            // A button held through the slide-in is measured from here, not from a stale position.
+            prevMousePosition = Input.mousePosition;
         });
         Task.DeferredCall(harnessTween.duration, safeButtonToggle.Enable);
     }
@@ -549,14 +560,7 @@
 
         if (test)
         {
-            if (isHarnessStep || isLifelineStep)
-            {
-                SlideHarness(testSliderValue);
-            }
-            else
-            {
-                SlideLanyard(testSliderValue);
-            }
+            SlideToValue(testSliderValue);
         }
     }
 
@@ -565,17 +569,31 @@
         //touch
         if (Input.touchCount > 0 && UICamera.GetTouch(0).isOverUI == false)
         {
-            // Only touch input moves the model. Vertical finger movement times touchDragSpeed,
+            // Touch input is checked first. Vertical finger movement times touchDragSpeed,
             // timeScale and 6 is added to mouseDragFactor, and the sum is clamped to 0..1. This
             // stops the model at either end and keeps it still while timeScale is 0.
             mouseDragFactor = Mathf.Clamp(mouseDragFactor + (Input.GetTouch(0).deltaPosition.y * touchDragSpeed * Time.timeScale * 6), 0, 1);
-            if (isHarnessStep || isLifelineStep)
-            {
-                SlideHarness(mouseDragFactor);
-            }
-            else
-            {
-                SlideLanyard(mouseDragFactor);
+            SlideToValue(mouseDragFactor);
+        }
+        //mouse
+        else if (allowMouseDrag && Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // The press frame only records the pointer, so the model does not jump.
+                prevMousePosition = Input.mousePosition;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // Same rule as touch, using the pointer's vertical movement since the last frame.
+                // A still press leaves the model where it is.
+                float mouseDeltaY = Input.mousePosition.y - prevMousePosition.y;
+                prevMousePosition = Input.mousePosition;
+                if (mouseDeltaY != 0f)
+                {
+                    mouseDragFactor = Mathf.Clamp(mouseDragFactor + (mouseDeltaY * mouseDragSpeed * Time.timeScale * 6), 0, 1);
+                    SlideToValue(mouseDragFactor);
+                }
             }
         }
     }
@@ -591,6 +609,22 @@
         lerping = true;
     }
 
+    /// <summary>
+    /// Places the model for a slider value of 0..1, using the harness or lanyard mapping to match
+    /// the step mode.
+    /// </summary>
+    void SlideToValue(float value)
+    {
+        if (isHarnessStep || isLifelineStep)
+        {
+            SlideHarness(value);
+        }
+        else
+        {
+            SlideLanyard(value);
+        }
+    }
+
     public void SlideHarness(float value)
     {
         // Maps 0..1 to z from +slideRange down to -slideRange, which is the same formula
